Every designer parameter property fetches its own container, looks up its own key and applies its own conversion. The same few lines are therefore written out eight times, and the rules for missing or unexpected values are buried in each copy. That makes it easy for a new or altered parameter to drift from the others unnoticed. Rework the storage side of these properties so that each container is reached in one place and each kind of read is stated once. Names, keys, storage locations, unset values and behaviour on wrongly typed values must stay exactly as callers get them today.

The properties here are a thin layer over two stores. reportType, reportName, canChangeDefaultDict, dictName, reportOwner and allowModify go to the session container, while lpName and lpOwner go to the Items of the context container. None of them keeps state itself. The awkward part is that every getter spells out the whole journey: fetch the container into a local, index it by a CKeys constant, then convert the result.

Across the eight getters there are really only three kinds of read. reportType, canChangeDefaultDict and allowModify hold value types, so they test for null and then unbox. reportName, dictName and reportOwner use `as string`. lpName and lpOwner ask Items whether it contains the key, and then cast to string. Those differences matter, but today I have to compare the bodies line by line to find out which rule a given property follows.

The setters repeat themselves too. The session ones are single lines that name the container in full, and the two LP ones are blocks with a local. So the decision that a parameter lives in the session is written twice per property, once on the way in and once on the way out. If one half of a pair were pointed at the wrong container, the code would still compile and the value would simply never come back.

I want each property to say only what is particular to it: its key, and for value types what it reads as when nothing is stored. The mechanics move into a handful of private helpers in a region of their own at the end of the class. Then reportType reads as a session value under CKeys.ReportType that falls back to EReport.Pivot, on one line, with the matching write directly underneath.

The tempting shortcut is one generic getter for everything, and I reject it because it would blur a real difference. A session string of the wrong type reads as null, since `as` swallows the mismatch. A context string of the wrong type throws, since it is a direct cast. Folding both into a casting helper would make reportName start throwing; folding both into `as` would make lpName go quiet. Neither is wanted in a rework that promises the same results.

So there are three readers. GetSessionValue takes a key and an unset value and is constrained to structs, which stops anyone from using it for a string and getting the cast rule by accident. GetSessionString takes just a key. GetContextString takes a key and keeps the Contains test. Two writers go with them, SetSessionValue and SetContextString, so both directions for each store sit side by side.

I also consider small descriptor objects, one per parameter, that carry the key, the store and the default. That would put everything in a table, but the public static properties have to remain anyway, so it would add a second layer of declarations for eight entries. Private static methods match how the class already works and leave less to learn.

Take reportType with an empty session. At present the indexer gives null, the null test fails and the getter returns EReport.Pivot. Afterwards GetSessionValue receives EReport.Pivot as its unset value, sees the same null and returns it. With a stored EReport.Relations, the present code unboxes and returns Relations, and the helper does the same through its type parameter. A stored value that cannot be unboxed to the type throws an InvalidCastException in both forms.

Now take an integer 42 sitting under a text key. Under CKeys.ReportName, the present getter yields null, and GetSessionString yields null as well. Under CKeys.LPName, the present getter finds the key, casts and throws an InvalidCastException; GetContextString finds the key, casts and throws the same way. With no LPName entry at all, both forms return null without indexing Items.

For the two booleans the present expression is `val != null && (bool)val`, not the conditional used by reportType. The two shapes agree: null gives false, and anything else gives the unboxed value. Passing false as the unset value therefore covers canChangeDefaultDict and allowModify exactly. I pass it explicitly at each property instead of leaning on the default of the type, so the reader sees the unset value next to the name.

dictName needs care because its getter does more than read; it goes on to test the name for emptiness and look at canChangeDefaultDict. I only replace how the stored name is obtained and leave the logic that follows alone. The local keeps its name, so the rest of that getter works on the same string as before. Its setter becomes a plain session write like the others.

The helpers take the key as a string. The session is indexed by these constants already, and they are almost certainly string constants, as that is the usual key type for such a container; a build confirms it at once. I look up the container on every call, never holding it in a static field, because one held reference would tie all requests to whichever session or context came first.

Callers need no change. Pages assign reportType and dictName directly, the master pages set canChangeDefaultDict, and other controls read lpName, lpOwner and allowModify. All of that goes through public properties whose names, types and accessors stay put. The helpers are private, so nothing outside the class can begin to depend on them.

A test should pin the read rules and the locations. With empty containers, reportType is EReport.Pivot, both booleans are false and all the strings are null. Each setter should place its value under its own key in the right store, lpName and lpOwner in Items and the rest in the session, and the getter should return it. The last pair worth fixing is the mismatch case: a non-string under CKeys.ReportName reads as null, while one under CKeys.LPName throws.

@@ -21,23 +21,14 @@
         /// </summary>
         public static EReport reportType
         {
-            get 
-            {
-                var container = eXPorter2Utils.Containers.SessionContainer;
-                object val = container[CKeys.ReportType];
-                return val != null ? (EReport)val : EReport.Pivot;
-            }
-            set { eXPorter2Utils.Containers.SessionContainer[CKeys.ReportType] = value; }
+            get { return GetSessionValue(CKeys.ReportType, EReport.Pivot); }
+            set { SetSessionValue(CKeys.ReportType, value); }
         }
 
         public static string reportName
         {
-            get
-            {
-                var container = eXPorter2Utils.Containers.SessionContainer;
-                return container[CKeys.ReportName] as string;
-            }
-            set { eXPorter2Utils.Containers.SessionContainer[CKeys.ReportName] = value; }
+            get { return GetSessionString(CKeys.ReportName); }
+            set { SetSessionValue(CKeys.ReportName, value); }
         }
 
         /// <summary>
@@ -45,13 +36,8 @@
         /// </summary>
         public static bool canChangeDefaultDict
         {
-            get
-            {
-                var container = eXPorter2Utils.Containers.SessionContainer;
-                object val = container[CKeys.CanChangeDefaultDict];
-                return val != null && (bool)val;
-            }
-            set { eXPorter2Utils.Containers.SessionContainer[CKeys.CanChangeDefaultDict] = value; }
+            get { return GetSessionValue(CKeys.CanChangeDefaultDict, false); }
+            set { SetSessionValue(CKeys.CanChangeDefaultDict, value); }
         }
 
         /// <summary>
@@ -63,8 +49,7 @@
         {
             get
             {
-                var container = eXPorter2Utils.Containers.SessionContainer;
-                string dictName = container[CKeys.DictName] as string;
+                string dictName = GetSessionString(CKeys.DictName);
                 if (!string.IsNullOrEmpty(dictName))
                 {
                     if (canChangeDefaultDict)
@@ -79,17 +64,13 @@
                 }
                 return null;
             }
-            set { eXPorter2Utils.Containers.SessionContainer[CKeys.DictName] = value; }
+            set { SetSessionValue(CKeys.DictName, value); }
         }
 
         public static string reportOwner
         {
-            get
-            {
-                var container = eXPorter2Utils.Containers.SessionContainer;
-                return container[CKeys.ReportOwner] as string;
-            }
-            set { eXPorter2Utils.Containers.SessionContainer[CKeys.ReportOwner] = value; }
+            get { return GetSessionString(CKeys.ReportOwner); }
+            set { SetSessionValue(CKeys.ReportOwner, value); }
         }
 
         /// <summary>
@@ -97,13 +78,8 @@
         /// </summary>
         public static bool allowModify
         {
-            get
-            {
-                var container = eXPorter2Utils.Containers.SessionContainer;
-                object val = container[CKeys.AllowModify];
-                return val != null && (bool)val;
-            }
-            set { eXPorter2Utils.Containers.SessionContainer[CKeys.AllowModify] = value; }
+            get { return GetSessionValue(CKeys.AllowModify, false); }
+            set { SetSessionValue(CKeys.AllowModify, value); }
         }
 
         /// <summary>
@@ -167,19 +143,8 @@
         /// </summary>
         public static string lpName
         {
-            get
-            {
-                var container = eXPorter2Utils.Containers.ContextContainer;
-                if (container.Items.Contains(CKeys.LPName))
-                    return (string)container.Items[CKeys.LPName];
-                else
-                    return null;
-            }
-            set 
-            {
-                var container = eXPorter2Utils.Containers.ContextContainer;
-                container.Items[CKeys.LPName] = value; 
-            }
+            get { return GetContextString(CKeys.LPName); }
+            set { SetContextString(CKeys.LPName, value); }
         }
 
         /// <summary>
@@ -196,19 +161,62 @@
         /// </summary>
         public static string lpOwner
         {
-            get
-            {
-                var container = eXPorter2Utils.Containers.ContextContainer;
-                if (container.Items.Contains(CKeys.LPOwner))
-                    return (string)container.Items[CKeys.LPOwner];
-                else
-                    return null;
-            }
-            set
-            {
-                var container = eXPorter2Utils.Containers.ContextContainer;
-                container.Items[CKeys.LPOwner] = value;
-            }
+            get { return GetContextString(CKeys.LPOwner); }
+            set { SetContextString(CKeys.LPOwner, value); }
+        }
+
+        #endregion
+
+        #region Containers
+        // The containers are looked up on every call and never kept in a field, because they
+        // belong to the current session and the current context.
+
+        /// <summary>
+        /// Reads a value-type parameter from the session container. When nothing is stored under
+        /// the key, unsetValue is returned. A stored value that cannot be unboxed to T throws.
+        /// </summary>
+        private static T GetSessionValue<T>(string key, T unsetValue) where T : struct
+        {
+            object val = eXPorter2Utils.Containers.SessionContainer[key];
+            return val != null ? (T)val : unsetValue;
+        }
+
+        /// <summary>
+        /// Reads a text parameter from the session container. A missing value and a non-string
+        /// value both read as null.
+        /// </summary>
+        private static string GetSessionString(string key)
+        {
+            return eXPorter2Utils.Containers.SessionContainer[key] as string;
+        }
+
+        /// <summary>
+        /// Stores a parameter of any type in the session container.
+        /// </summary>
+        private static void SetSessionValue(string key, object value)
+        {
+            eXPorter2Utils.Containers.SessionContainer[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a text parameter from the Items of the context container. A missing key reads as
+        /// null. Unlike GetSessionString, a non-string value makes the cast throw.
+        /// </summary>
+        private static string GetContextString(string key)
+        {
+            var container = eXPorter2Utils.Containers.ContextContainer;
+            if (container.Items.Contains(key))
+                return (string)container.Items[key];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Stores a text parameter in the Items of the context container.
+        /// </summary>
+        private static void SetContextString(string key, string value)
+        {
+            eXPorter2Utils.Containers.ContextContainer.Items[key] = value;
         }
 
         #endregion
